When a window asks the register cache for a register that no cached block covers, it gets whatever value the object held before, or plain defaults for a new one, and nothing tells it so. An old reading can pass for a fresh one. Status texts have the same gap: changing or removing the text of a device without an entry does nothing, silently.

Callers should be able to ask whether the last lookup matched. The matching rules, now written out twice for each kind of lookup, should exist once each. Values, texts and exceptions that callers get today must stay as they are.

Register copies three things out of a cached block: a numeric value, the same value as text, and an error code. The constructor and Update both do this with their own foreach over the blocks of a channel. Both compare the device address, then check that the register falls in the block's range, then copy and return. When the loop runs out without a match, the method simply ends, and nothing in the object records that.

The consequence is worst in Update. It stores the new address and register before it searches, so after a miss the object is labelled with the new register while its values still belong to the earlier one. A caller reading LongValue at that point gets a plausible number that answers a different question. On construction a miss leaves type defaults, and a numeric value of zero looks exactly like a register that really holds zero.

Popis has the same shape of problem on the writing side. Update stores the text it was given in its own field and then looks for an entry in FormResume with the right channel and address. If there is none, the shared collection is untouched, yet StringValue still returns the text just passed in. Remove likewise returns without a word whether it took something out or not.

Take a block for device 7 with first register 10, count 5 and error code 0, whose numeric row holds 42 in column 2. Today, reading register 12 gives LongValue 42. Calling Update for register 15 on the same object tests 15 < 15, which is false, so no block matches and LongValue still says 42. With the new behaviour LongValue is still 42 after the second call, but Found goes from true to false, so the caller can see that 42 is not the value of register 15.

For a fresh Register built directly on register 15 with that same block, LongValue is 0, StringValue is null and ErrorValue is 0, both now and afterwards. The difference is that Found is false. Built on register 14 instead, the range check passes, column 4 is read and Found is true, even if the number in that column happens to be 0. That is precisely the distinction the object cannot express today.

I considered resetting the values on a miss. It would make stale data impossible, but it changes what existing callers receive: a window that refreshes while a block is briefly absent would probably start showing zeros or blanks instead of the last reading. Throwing would be harsher still, since a timer-driven window would then have to catch it. A separate answer alongside the untouched values lets each caller decide, and code that never asks keeps working as it does.

Returning bool from Update is another candidate, but it does not help the constructor, which is how the reading timer part of the window obtains at least one of its Register objects. A property serves both routes, and it fits the existing LongValue, StringValue and ErrorValue properties. For symmetry I give Popis a property of the same name, so the two helper classes answer the question in the same way.

Tracking a match in duplicated loops would mean setting and clearing the flag in four places, and it would be easy to miss one later. So I want each matching rule in one place first. For Register the constructor can keep its assignment of the channel and hand the rest to Update, which already stores the address and register and performs the same search. The constructor searches the channel it has just stored, which equals its argument, so passing that argument on looks in the same blocks.

The one documented difference between the two, that Update leaves the stored channel alone, survives this arrangement, because the channel assignment stays in the constructor. The remarks about the exclusive upper bound, the block-wide error code and the first match winning currently sit only in the constructor's loop. They have to move to the surviving loop in Update, since they describe rules that would otherwise lose their explanation.

The order inside Update matters a little. I clear the flag before touching the block collection and set it only after all three values are copied. If the channel index is out of range, or the error code does not fit in an int and the conversion throws, the exception reaches the caller as before and Found is left false. An object that failed halfway should not claim a successful read.

In Popis both methods need the matching entry itself, one to write a text into it and the other to take it out. A private search that returns the array or null covers both, and it can maintain the flag as it goes. The two nested comparisons become one condition joined with &&, so the address is still compared only when the channel matches, and the first matching entry still wins. The in-place write keeps working because the search returns the same array that the collection holds.

Remove deserves attention because it currently modifies the collection inside its own foreach and relies on returning at once. Once the search is separate, the enumeration is over before the removal happens, so that hazard disappears and the old remark about it would be wrong. I replace it with one that states the new situation. For a device with channel 2 and address 9 in the collection, Remove takes the entry out and Found is true; a second identical call leaves the collection alone and Found is false.

Found in Popis should mean that an entry for the channel and address existed, not that the text was necessarily written. With a status index outside the array, Update still throws at the assignment just as it does now, although the entry was found. Since StringValue keeps returning the last text given to Update regardless of the outcome, I want the property's comment to say so, because that is the easiest thing to misread.

A test should pin the boundary registers 10, 14 and 15 of the example block, a hit followed by a miss on one object with the old value retained, and a miss followed by a hit that turns Found back to true. For Popis it should cover Update and Remove with and without a matching entry, checking the shared collection as well as the flag. Both classes are private to the form, so such tests probably have to go through reflection or an opened window. The constructor signatures stay the same, so the places that build a Register from channel, address and register, or a Popis without arguments, need no change.

@@ -21,11 +21,22 @@
         public Register(int kanal, int adress, int register)
         {
           
+          this.channel = kanal;
+          Update(kanal, adress, register);
+        }
+        
+        /// <summary>
+        /// Unlike the constructor, this does not change the stored channel.
+        /// </summary>
+        public void Update(int kanal, int adress, int register)
+        {
           this.adress = adress;
           this.register = register;
-          this.channel = kanal;
 
-          foreach(long[,] value in Galsavel.FormMain.Blocks[channel])
+          // The first matching block wins. If none matches, the values stay as they were (defaults
+          // on construction) and only found tells that they do not belong to this register.
+          this.found = false;
+          foreach(long[,] value in Galsavel.FormMain.Blocks[kanal])
           {
             if(value[0,0] == Convert.ToInt64(adress))
             {
@@ -37,31 +48,7 @@
                 this.stringvalue = Convert.ToString(value[2,register - value[0,1]]);
                 // The error code belongs to the whole block, not to the single register.
                 this.errorvalue = Convert.ToInt32(value[0,3]);
-                // The first matching block wins. If none matches, the fields keep their previous
-                // values (defaults on construction).
-                return;
-              }
-            }
-          }
-        }
-        
-        /// <summary>
-        /// Unlike the constructor, this does not change the stored channel.
-        /// </summary>
-        public void Update(int kanal, int adress, int register)
-        {
-          this.adress = adress;
-          this.register = register;
-
-          foreach(long[,] value in Galsavel.FormMain.Blocks[kanal])
-          {
-            if(value[0,0] == Convert.ToInt64(adress))
-            {
-              if( value[0,1] <= register & register < (value[0,2] + value[0,1]) )
-              {
-                this.longvalue = value[1,register - value[0,1]];
-                this.stringvalue = Convert.ToString(value[2,register - value[0,1]]);
-                this.errorvalue = Convert.ToInt32(value[0,3]);
+                this.found = true;
                 return;
               }
             }
@@ -83,12 +70,22 @@
           get{ return errorvalue; }
         }
 
+        /// <summary>
+        /// True if the last read was covered by a cached block. If false, the other properties still
+        /// hold the result of an earlier read, or defaults if there was none.
+        /// </summary>
+        public bool Found
+        {
+          get{ return found; }
+        }
+
         private int channel;
         private int adress;
         private int register;
         private long longvalue;
         private string stringvalue;
         private int errorvalue;
+        private bool found;
       }
 
       /// <summary>
@@ -110,20 +107,12 @@
           this.statusindex = statusindex;
           this.channel = kanal;
          
-          foreach(string[,] value in Galsavel.FormMain.FormResume)
+          string[,] entry = FindEntry(kanal, adress);
+          if(entry != null)
           {
-            //kanal
-            if( value[0,0] == kanal.ToString() )
-            {
-              //adresa
-              if( value[0,1] == adress.ToString() )
-              {
-                // The entry is changed in place, so the shared collection sees the new text
-                // without reassignment.
-                value[2,statusindex] = statusvalue;
-                return;
-              }
-            }
+            // The entry is changed in place, so the shared collection sees the new text
+            // without reassignment.
+            entry[2,statusindex] = statusvalue;
           }
         }
 
@@ -133,20 +122,11 @@
           this.adress = adress;
           this.channel = kanal;
 
-          foreach(string[,] value in Galsavel.FormMain.FormResume)
+          string[,] entry = FindEntry(kanal, adress);
+          if(entry != null)
           {
-            //kanal
-            if( value[0,0] == kanal.ToString() )
-            {
-              //adresa
-              if( value[0,1] == adress.ToString() )
-              {
-                // Returning right after Remove keeps the foreach from continuing over the modified
-                // collection.
-                Galsavel.FormMain.FormResume.Remove(value);
-                return;
-              }
-            }
+            // The search is over by now, so no foreach runs over the modified collection.
+            Galsavel.FormMain.FormResume.Remove(entry);
           }
         }
 
@@ -155,10 +135,36 @@
           get{ return statusvalue; }
         }
 
+        /// <summary>
+        /// True if the last Update or Remove met an entry for its channel and address. StringValue
+        /// returns the text last passed to Update even if there was no entry to take it.
+        /// </summary>
+        public bool Found
+        {
+          get{ return found; }
+        }
+
+        //vraci prvni odpovidajici polozku, nebo null
+        private string[,] FindEntry(int kanal, int adress)
+        {
+          this.found = false;
+          foreach(string[,] value in Galsavel.FormMain.FormResume)
+          {
+            //kanal a adresa
+            if( value[0,0] == kanal.ToString() && value[0,1] == adress.ToString() )
+            {
+              this.found = true;
+              return value;
+            }
+          }
+          return null;
+        }
+
         private int channel;
         private int adress;
         private string statusvalue;
         private int statusindex;
+        private bool found;
       }
 
       public static long[] SCHEDULE = new long[138];
